Every scripted walk in this gameplay script moves at a fixed 1 unit per second. Officers slide toward `target` at that rate and police walk forward at that rate. The rate is written into each movement line, so a level designer who wants a slower approach or a brisker exit has to change code in fifteen places.

The walking speed should be settable per group from the Inspector, separately for officers and police. The default must keep today's pace exactly, so existing scenes behave the same. A negative value should never make anyone walk backwards or away from the target.

Update drives two kinds of movement. For officers, each raised flag calls Vector3.MoveTowards on one or more entries of Officers with a step of `1 * Time.deltaTime`. For police, each raised flag calls transform.Translate with `Vector3.forward * Time.deltaTime`. There are seven officer lines and eight police lines, and the factor of 1 is implicit in all of them. The only tunable timing values the class exposes are `wait` and `waitExit`, and Start overwrites both. So there is currently no knob for how fast anyone actually walks.

I want two public floats, `officerSpeed` and `policeSpeed`, both in units per second and both defaulting to 1. I keep them separate because the two groups move in different ways. Officers converge on a point and stop there. Police walk indefinitely along their own facing. A designer tuning one will rarely want the other to change with it.

The defaults come from field initializers, and I deliberately leave Start alone. Start hard-codes `wait` and `waitExit`, and copying that pattern would throw away any Inspector value for speed, which defeats the purpose. It would also break any code that sets a speed before calling Start. Callers elsewhere in the program already assign fields and then call Start, so an initializer is the only placement that respects both. The `[System.Serializable]` MonoBehaviour picks up new public fields in the Inspector without further work. Scenes saved before these fields existed simply keep the initializer value of 1.

Editing fifteen lines to multiply by a field would work. However, it would leave fifteen copies of the same expression to keep in step, including the clamping rule. So I am adding two small private helpers. `StepOfficer(i)` moves Officers[i] toward `target.transform.position` by one frame's step. `WalkPolice(i)` translates police[i] forward by one frame's step. Every flag branch in Update then calls the right helper with the index it already uses. The loops, bounds and flag checks stay exactly as they are: 0 to Officers.Length, 3 to 5, 6 to 7, the single officers 0, 2, 3 and 1, and for police 0, all, 2 to 4, 1, 2, 3, 5 and 6 to 8. Only the body of each branch changes.

The helpers are private and non-virtual. Update, Start and OnTriggerEnter are `public virtual` because Unity calls them and subclasses might override them. The helpers are internal plumbing, and exposing them would add surface nobody asked for.

Negative values need a decision. MoveTowards with a negative maxDistanceDelta moves the point away from the target, so a typo of -1 would send an officer retreating forever. For police, a negative factor on Vector3.forward would make them moonwalk. Neither is a meaningful setting, so each helper uses `speed > 0 ? speed : 0`, and a negative speed acts as standing still. I use a plain conditional rather than another math helper so the code depends only on calls the file already makes. A speed of exactly 0 is a legitimate way to freeze a group while still letting OnTriggerEnter raise flags and start animations.

The result must stay bit-for-bit identical at the default. Today the officer step is `1 * Time.deltaTime`, an int times a float, which is exactly deltaTime. The new step is `1f * Time.deltaTime`, also exactly deltaTime. For police, today's vector is `Vector3.forward * Time.deltaTime`. The new one is `Vector3.forward * (1f * Time.deltaTime)`, the same float multiplied into the same vector. Existing assertions on exact positions therefore still hold.

Here is a concrete case. An officer at the origin with `target` at (0, 0, 10) and a frame where deltaTime is 0.5 ends up at (0, 0, 0.5) today. With the default of 1, the new code gives (0, 0, 0.5) as well. With `officerSpeed` at 3, it gives (0, 0, 1.5). With `officerSpeed` at -2, it stays at the origin, where an unclamped step would have moved it to (0, 0, -1).

For police, a police object at (2, 0, 0) facing +z under `isExit2` moves to (2, 0, 0.5) in that frame today and with the default. With `policeSpeed` at 2, it moves to (2, 0, 1).

Stacking behaviour is preserved, because each raised flag still triggers its own call. With `isEnter` and `isEnter1` both set, Officers[0] still takes two steps per frame, so it moves at up to twice `officerSpeed`. A police entry named by both `isExit1` and `isExit2` still moves at twice `policeSpeed`. The comments in Update currently state "1 unit per second" and "up to 2 units per second". The class header describes the movement without any rate. I will reword all of these in terms of the two fields so that none of them is left stating a fixed number. The 0.017-units-per-frame figure remains true only at the default speed and 60 fps, so I will say so explicitly.

What does not change is worth stating too. OnTriggerEnter is untouched: the tags, the flags they raise, the "paused" PlayerPrefs writes, the animation name and the yields between activations all stay the same. The index ranges still require at least eight officers and nine police for the widest groups. The helpers index the arrays exactly as the inline lines did, so an undersized array still throws IndexOutOfRangeException from the same branch.

Tests should pin three things. First, with the speeds untouched, one Update after a trigger leaves officers and police exactly where they land today, which the existing equality checks already cover. Second, doubling `policeSpeed` doubles a police object's forward displacement in one Update, and raising `officerSpeed` scales an officer's step toward `target` while never overshooting it. Third, a negative speed leaves both kinds of character where they were. A further case can set a speed before Start and check that Start keeps it, since that is the difference from `wait` and `waitExit`.

@@ -3,8 +3,9 @@
  * coroutine. The entered collider's tag picks a flag to raise and starts the Move_Walk225
  * animation on the matching characters, activating police ones first. It then holds the
  * PlayerPrefs key "paused" at 1 for a short wait before setting it back to 0. Update reads the
- * flags every frame, sliding Officers toward target and pushing police along their own forward
- * axis. No shown code clears a flag, so a group keeps moving once its flag is set.
+ * flags every frame, sliding Officers toward target at officerSpeed and pushing police along their
+ * own forward axis at policeSpeed, both in units per second. No shown code clears a flag, so a
+ * group keeps moving once its flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
 	/// Indexed up to 8 by the isOut group, so at least nine entries are needed.
 	/// </summary>
 	public GameObject[] police;
+	/// <summary>
+	/// Units per second that each raised officer flag moves an officer toward target. Defaults to
+	/// 1; Start leaves it alone, so an Inspector value stays. Negative values count as 0.
+	/// </summary>
+	public float officerSpeed = 1f;
+	/// <summary>
+	/// Units per second that each raised police flag pushes a police object along its own forward
+	/// axis. Defaults to 1 and, like officerSpeed, is not reset by Start. Negative values count
+	/// as 0.
+	/// </summary>
+	public float policeSpeed = 1f;
 
 	public virtual void  Start ()
 	{
@@ -57,54 +69,70 @@
 	// Update is called once per frame
 	public virtual void  Update ()
 	{
-		// MoveTowards with a step of deltaTime moves at most 1 unit per second and stops at target
-		// without overshooting; at 60 fps a frame covers about 0.017 units. Flags stack: with
-		// isEnter and isEnter1 both true, Officers[0] takes two steps a frame, up to 2 units per
-		// second.
+		// MoveTowards with a step of officerSpeed * deltaTime moves at most officerSpeed units per
+		// second and stops at target without overshooting; at the default of 1 and 60 fps a frame
+		// covers about 0.017 units. Flags stack: with isEnter and isEnter1 both true, Officers[0]
+		// takes two steps a frame, up to twice officerSpeed.
 		if (isEnter) {
 			for (int i = 0; i < Officers.Length; i++)
-				Officers[i].transform.position = Vector3.MoveTowards (Officers[i].transform.position, target.transform.position, 1 * Time.deltaTime);
+				StepOfficer (i);
 		}
 		if (isEnter111) {
 			for (int i = 3; i < 6; i++) 
-				Officers[i].transform.position = Vector3.MoveTowards (Officers[i].transform.position, target.transform.position, 1 * Time.deltaTime);
+				StepOfficer (i);
 		}
 		if (isEnter23) {
 			for (int i = 6; i < 8; i++) 
-				Officers[i].transform.position = Vector3.MoveTowards (Officers[i].transform.position, target.transform.position, 1 * Time.deltaTime);
+				StepOfficer (i);
 		}
 		if (isEnter1)   
-			Officers[0].transform.position = Vector3.MoveTowards (Officers[0].transform.position, target.transform.position, 1 * Time.deltaTime);
+			StepOfficer (0);
 		if (isEnter2)  
-			Officers[2].transform.position = Vector3.MoveTowards (Officers[2].transform.position, target.transform.position, 1 * Time.deltaTime);
+			StepOfficer (2);
 		if (isEnter3) 		
-			Officers[3].transform.position = Vector3.MoveTowards (Officers[3].transform.position, target.transform.position, 1 * Time.deltaTime);
+			StepOfficer (3);
 		if (isEnterSam)  
-			Officers[1].transform.position = Vector3.MoveTowards (Officers[1].transform.position, target.transform.position, 1 * Time.deltaTime);
-		// Translate defaults to local space, so each police object walks 1 unit per second along
-		// its own facing with no end point. One named by two raised flags moves twice as fast.
+			StepOfficer (1);
+		// Translate defaults to local space, so each police object walks policeSpeed units per
+		// second along its own facing with no end point. One named by two raised flags moves twice
+		// as fast.
 		if (isExitttt) 
-			police[0].transform.Translate (Vector3.forward * Time.deltaTime);
+			WalkPolice (0);
 		if (isExit1) {
 			for (int i = 0; i < police.Length; i++) 
-				police[i].transform.Translate (Vector3.forward * Time.deltaTime);
+				WalkPolice (i);
 		}
 		if (isExit222) {
 			for (int i = 2; i < 5; i++) 
-				police[i].transform.Translate (Vector3.forward * Time.deltaTime);
+				WalkPolice (i);
 		}
 		if (isExit)   
-			police[1].transform.Translate (Vector3.forward * Time.deltaTime);
+			WalkPolice (1);
 		if (isExit2)  
-			police[2].transform.Translate (Vector3.forward * Time.deltaTime);
+			WalkPolice (2);
 		if (isExit3)   
-			police[3].transform.Translate (Vector3.forward * Time.deltaTime);
+			WalkPolice (3);
 		if (isExit4)  
-			police[5].transform.Translate (Vector3.forward * Time.deltaTime);
+			WalkPolice (5);
 		if (isOut) {
 			for (int i = 6; i <= 8; i++) 
-				police[i].transform.Translate (Vector3.forward * Time.deltaTime);
-		}
+				WalkPolice (i);
+		}
+	}
+
+	// Moves Officers[i] one frame's step toward target at officerSpeed; a negative speed stands still.
+	void StepOfficer (int i)
+	{
+		float speed = officerSpeed > 0 ? officerSpeed : 0;
+		Officers[i].transform.position = Vector3.MoveTowards (Officers[i].transform.position, target.transform.position, speed * Time.deltaTime);
+	}
+
+	// Pushes police[i] one frame's step along its own forward axis at policeSpeed; a negative speed
+	// stands still.
+	void WalkPolice (int i)
+	{
+		float speed = policeSpeed > 0 ? policeSpeed : 0;
+		police[i].transform.Translate (Vector3.forward * (speed * Time.deltaTime));
 	}
 
 	/// <summary>
